The preferences wizard is awkward to use from the keyboard. When a preference screen opens, nothing moves keyboard focus into it. When the user returns to the selection screen, nothing puts focus back on the preference they came from, so they have to tab through the window again each time.

Once a screen switch has finished, focus should land on the first control of the newly shown preference screen, or on Back if the screen has nothing to focus. On return to the selection screen, it should land on the preference button last used. Focus the user has already placed inside the new screen must be left alone.

The switcher tells this control when a view change begins and ends, and the end handler does exactly one thing today: it sets App.Instance.IsWorking to false. Nothing there says where the keyboard should be afterwards. The user has just pressed a button on a view that is going away, so the element that held focus is probably no longer on display, and focus then falls back to somewhere in the surrounding window that is of no use.

The same gap exists in both directions. Going in, the user wants to start typing or tabbing in the preference screen. Coming out, they want to be on the button they pressed, so that the next preference is one or two keystrokes away. The constructor wires each preference button on uiSelection straight to the handler that opens its screen, and the only field near the top of the class is the main window, so the control has no memory of which button was used.

I want one place that decides focus, and the end of the view switch is the right one. The header comment says that the Back, Next, Finish and Save buttons and the breadcrumb items all change the breadcrumb's selected index. Putting focus code in each of those paths would mean repeating it and missing one sooner or later. Whatever starts the move, the switcher should report its end through the same handler. That method is probably attached in the markup, which is worth confirming before relying on it.

I considered hooking the breadcrumb's selection change instead, since it also sees every move. The trouble is timing: a start and an end event suggest that the switch takes a while, and WPF refuses focus to an element that is not visible yet. A focus call made at selection time would probably fail without any sign. Waiting for the end also means IsWorking is already false, in case the working state blocks input while it is set.

Even at the end of the switch I prefer to queue the work through DispatchUIEvent rather than call it inline. The queued method reads uiViewSwitcher.SelectedIndex when it runs, not when it was requested. If an end event for index 0 is followed immediately by a move to index 1, the late read sees 1 and treats the preference screen as the target, instead of pulling focus back to a button on the selection screen.

To remember the button, I add a handler that stores its sender, and I attach it to all six preference buttons ahead of the handlers that open the screens. Click handlers attached to the same element run in the order they were added, so the value is in place before any screen changes. Keeping this apart from the opening handlers leaves those untouched, and the sender is stored as a UIElement because Focus is all I need from it.

Take opening a preference with two children in the switcher, so the new screen is at index 1. Under the present lines, the end handler clears IsWorking and returns, and focus stays wherever WPF left it. Under the new lines, the queued method reads index 1, finds it greater than 0 and below the count of 2, and asks that child to move focus to its first control. If the screen has nothing that can take focus, MoveFocus returns false and the Back button gets it, so the keyboard still has a way out.

Now take the return trip, with the logging button as the one last pressed. Today the end handler again only clears IsWorking. With the change, the index is 0, the remembered element is uiPrefsLoggingButton, it receives focus, and the field goes back to null. Clearing it matters: a later switch that ends on index 0 without a new button press has nothing to restore and leaves focus alone. The very first display of the selection screen behaves the same way, because the field starts out null.

Focus must not be taken from someone who is already working. A quick user may click into a text box on the new screen before the queued call runs. For that case the screen is skipped when IsKeyboardFocusWithin is already true. I apply this check only to preference screens; on the selection screen the button just used is the natural target, and it is only restored once per press.

The whole control may also be out of sight when the queued call runs, for instance if the user has moved to another area of the main window. Focusing a hidden child would achieve nothing, so the method returns early when IsVisible is false. The bounds test on the index covers a switcher that reports minus one or an index past its children, which would otherwise throw on the lookup inside a queued callback, where the cause is hard to trace.

Little else has to change. TraversalRequest and FocusNavigationDirection live in System.Windows.Input, so that import joins the others. The header comment describes the control's flow, so it should mention what happens after a switch. No public member changes. I know that another PreferencesMain in a second plugin project has its own private handlers with the same names; it does not pass through this class, so it keeps its present behaviour and would need its own change if the same comfort is wanted there.

A test would need a live window, because keyboard focus means nothing without one. It should pin down four things: opening a preference puts focus inside the child at index 1; a screen without focusable controls leaves focus on Back; returning to index 0 focuses the button that was pressed, for each of the six; and a field focused before the queued call runs keeps its focus. It should also confirm that IsWorking is still false once the switch has ended, since that assignment stays first in the handler.

@@ -6,12 +6,15 @@
  * SetDefaultVisiblityAndStartingPoint, which moves the breadcrumb to index 1. The Back, Next,
  * Finish and Save buttons, and the breadcrumb items themselves, change the breadcrumb's selected
  * index. uiBreadcrumb_SelectionChanged reacts to every change by setting button visibility, and it
- * strips the breadcrumb back to its first item whenever index 0 is selected.
+ * strips the breadcrumb back to its first item whenever index 0 is selected. When a view switch
+ * has ended, keyboard focus moves into the preference screen now shown, or back to the preference
+ * button last used if the selection screen is shown again.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ControlLibrary.Controls.BasicControls;
 using Torritix.AMTPlugin.Presentation.UserControls.Common;
@@ -28,6 +31,12 @@
         /// </summary>
         private MainWindow win;
 
+        /// <summary>
+        /// Preference button that opened the current screen. It gets keyboard focus back when the
+        /// selection screen is shown again, and is null when there is nothing to restore.
+        /// </summary>
+        private UIElement lastPreferenceButton;
+
         public PreferencesMain()
         {
             InitializeComponent();
@@ -41,6 +50,15 @@
             uiFinishButton.Click += uiFinishButton_Click;
             uiSaveButton.Click += uiSaveButton_Click;
             uiBreadcrumb.SelectionChanged += uiBreadcrumb_SelectionChanged;
+
+            // Wired before the handlers that open the screens, so the button is already remembered
+            // when the view starts to change.
+            uiSelection.uiPrefsDatabasePasswordsButton.Click += PreferenceButton_Remember;
+            uiSelection.uiPrefsKvmSessionButton.Click += PreferenceButton_Remember;
+            uiSelection.uiPrefsLoggingButton.Click += PreferenceButton_Remember;
+            uiSelection.uiPrefsTaskQueueButton.Click += PreferenceButton_Remember;
+            uiSelection.uiPrefsDiscoverSystemsButton.Click += PreferenceButton_Remember;
+            uiSelection.uiPrefsCertificateButton.Click += PreferenceButton_Remember;
 
             uiSelection.uiPrefsDatabasePasswordsButton.Click += uiPrefsDatabasePasswordsButton_Click;
             uiSelection.uiPrefsKvmSessionButton.Click += uiPrefsKvmSessionButton_Click;
@@ -105,6 +123,14 @@
             uiSaveButton.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Remembers which preference button was used, for when the user comes back.
+        /// </summary>
+        private void PreferenceButton_Remember(object sender, RoutedEventArgs e)
+        {
+            lastPreferenceButton = sender as UIElement;
+        }
+
         private void PreferencesMain_Loaded(object sender, RoutedEventArgs e)
         {
             // If the control loads while not visible, index 0 is selected. Through
@@ -430,6 +456,54 @@
         {
             // leave work state
             App.Instance.IsWorking = false;
+
+            // Queued rather than run here, so it works with the index selected by then.
+            DispatchUIEvent(RestoreKeyboardFocus);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the view now shown by the switcher.
+        /// </summary>
+        private void RestoreKeyboardFocus()
+        {
+            // Nothing in here can take focus while the whole control is hidden.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            int index = uiViewSwitcher.SelectedIndex;
+
+            if (index == 0)
+            {
+                // Restored once per button press, so later switches do not pull focus back.
+                if (lastPreferenceButton != null)
+                {
+                    lastPreferenceButton.Focus();
+                    lastPreferenceButton = null;
+                }
+            }
+            else if (index > 0 && index < uiViewSwitcher.Children.Count)
+            {
+                FocusScreen(uiViewSwitcher.Children[index] as FrameworkElement);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first control of a preference screen, or Back if the screen has none.
+        /// </summary>
+        private void FocusScreen(FrameworkElement screen)
+        {
+            // Leave focus alone if the user has already placed it inside the screen.
+            if (screen == null || screen.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (!screen.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                uiBackButton.Focus();
+            }
         }
     }
 }
